The scene runner can only click. Every argument is taken as an object name, so there is no way to let time pass without touching anything, for example to watch a siren finish or a tween settle. There is also no way to press the same button several times without repeating its name, and no way to feed a longer session from a file or by hand. I want arguments to work as steps that can also wait or repeat a click, and I want a way to read steps from standard input. The one-line screen report should stay exactly as it is.

Today `Main` builds the scene, runs one frame and prints the screen size. It then hands every argument to `Click`. `Click` looks the name up with `GameObject.Find`, presses and releases the object, runs `Engine.RunFrames(60)`, which the comment calls one second of frames, and prints a line. The line holds the `GlobalVar` flags, the digits entered, the frame of "Pass/Show Lock", the position of "Pass", the frame and position of the lock, and the frame, position and sound of each siren. That is the whole language of a run. Each argument becomes exactly one click followed by exactly one second.

That is thin for this scene. Siren clips are three frames of five ticks each with an `AudioSource` whose `clipLength` is 3 seconds. A sound may therefore still be playing after the one second a click allows. The only way to see it stop is to click something else, and that changes the state I want to look at. Entering a code like 1111 means writing the same name four times. Any session longer than a few clicks has to be packed onto one command line. Today `wait 2` prints "wait 2: no object has this name", and `OK*3` prints "OK*3: no object has this name".

So the arguments become steps, with a small grammar. A blank step, or one starting with "#", does nothing, which lets a script carry comments. "wait" runs one second of frames, and "wait <seconds>" runs that many seconds. Either way it prints the same screen line afterwards, headed by the step. "<name>*<count>" clicks the named object count times. Anything else is an object name and goes to `Click` exactly as before. An argument that is just "-" reads further steps from standard input, one per line, until the input ends, and then goes on with the remaining arguments.

I considered reading standard input whenever no names are given. Running the program bare would then block waiting for input, where today it prints the screen size and exits. An explicit "-" keeps the bare run as it is and still allows piping a script in. It is also the usual convention. The "--update" branch stays untouched because it returns before any of this.

For the wait to print the same report, the line-building part of `Click` has to be shared. I split it into a private `Describe(string label)` that builds and returns the line. `Click` then ends with `Console.WriteLine(Describe(name))`. For clicks the label is the name, exactly as now, so every line `Click` prints stays character for character the same. The test code calls `Program.Click(name)`, `Program.MakeScene()`, `Program.AddClip` and `Program.Sirens` directly. None of those change signature or output. `Describe` stays private so it does not become something else to keep stable.

Waiting goes into a small public `Wait(float seconds)`. It converts seconds to frames at sixty per second, the same rate `Click` implies with `RunFrames(60)` for one second, using `Math.Round`. It runs the frames only when there is at least one, so "wait 0" simply prints the current state without relying on how `RunFrames` treats zero. The label uses the existing `Format`, so "wait 2.5" prints as "wait 2.5 | flag …" and "wait 1.0" prints as "wait 1". The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal comma in some locale then cannot turn 2.5 into 25, and this matches how `Format` already writes numbers.

The seconds value needs a guard. Negative numbers make no sense. `float.TryParse` with invariant culture also accepts "NaN" and "Infinity", and casting either after multiplying by sixty gives a meaningless frame count. So I reject anything negative, NaN or infinite with "<step>: not a number of seconds". The form follows the existing "no object has this name" message. The step is reported and the session goes on.

The repeat form splits at the last "*". It only applies when the star is not the first character, so a name still has to come before it. The count is parsed with `NumberStyles.None`. That refuses signs, spaces and decimals, and anything below one is refused as well, with "<step>: not a number of clicks". Splitting at the last star means a name containing a star would still work as long as it carries a count. No object in `MakeScene` has one anyway. The name is trimmed at its end so "OK *3" works.

If the named object does not exist, looping would print "no object has this name" count times. So the repeat checks `GameObject.Find` once and drops the count to one in that case. `Click` then reports the missing name a single time.

"wait" is recognised only as the whole step or as "wait" followed by a space. A name like "waiting" still goes to `Click`, and no object in the scene is called "wait". Steps are trimmed before anything else. A stray space around an argument or a line read from input is harmless, and a trailing carriage return on a Windows-edited script is stripped too. Names with inner spaces such as "Pass/Show Lock" keep them.

Two examples. Today the arguments `BtPolice "wait 2"` print the BtPolice line and then "wait 2: no object has this name". Afterwards they print the same BtPolice line, then run 120 frames without input, then print "wait 2 | flag …" with the sirens' frames and "plays"/"silent" as they stand two seconds later. Today `1*4 OK` prints "1*4: no object has this name" and then the OK line. Afterwards it prints four lines headed "1", each after its own press, release and second, and then the OK line.

The header comment of the file says the program clicks the objects named in the arguments. That is no longer the whole story, so it has to describe steps, waiting and the "-" argument. `RunStep` and `Wait` get comments spelling out the grammar. `Click` keeps its comment, which remains accurate.

Tests should pin down a few things. `Click` output must not change. "wait" with no number must advance exactly one second, and "wait 0" must advance nothing. A bad wait amount or count must report and continue. An unknown name with a count must report once. "name*3" must equal three separate clicks. A "-" argument should be exercised with redirected input, including comment and blank lines.

@@ -1,6 +1,7 @@
 // The host's part for the siren-lock app's scene, as Unity would load and drive it: it makes the
-// scene's objects, runs frames through the stand-in engine and clicks the objects named in the
-// arguments, printing after each click one line of what the screen would show.
+// scene's objects, runs frames through the stand-in engine and runs the steps given as arguments,
+// clicking objects or letting time pass and printing after each click or wait one line of what
+// the screen would show. An argument "-" reads further steps from standard input, one per line.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -25,8 +26,17 @@
         MakeScene();
         Engine.RunFrame();
         Console.WriteLine("screen " + Screen.width + " x " + Screen.height + (Screen.fullScreen ? ", full screen" : ""));
-        foreach (string name in args)
-            Click(name);
+        foreach (string step in args)
+        {
+            if (step == "-")
+            {
+                string input;
+                while ((input = Console.ReadLine()) != null)
+                    RunStep(input);
+            }
+            else
+                RunStep(step);
+        }
     }
 
     // The scene's objects, with the components and field values that the scripts read.
@@ -77,6 +87,57 @@
         reset.mouseActive = true;
     }
 
+    // Runs one step of a session. A blank step or one that starts with "#" does nothing, "wait"
+    // lets one second pass and "wait <seconds>" that many seconds, "<name>*<count>" clicks the
+    // object count times and any other step clicks the object of that name once.
+    public static void RunStep(string step)
+    {
+        string text = step.Trim();
+        if (text.Length == 0 || text.StartsWith("#"))
+            return;
+        if (text == "wait" || text.StartsWith("wait "))
+        {
+            string amount = text.Substring(4).Trim();
+            float seconds = 1f;
+            if (amount.Length > 0
+                && (!float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0))
+            {
+                Console.WriteLine(text + ": not a number of seconds");
+                return;
+            }
+            Wait(seconds);
+            return;
+        }
+        int star = text.LastIndexOf('*');
+        if (star > 0)
+        {
+            int count;
+            if (!int.TryParse(text.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                Console.WriteLine(text + ": not a number of clicks");
+                return;
+            }
+            string name = text.Substring(0, star).TrimEnd();
+            if (GameObject.Find(name) == null)
+                count = 1;
+            for (int i = 0; i < count; i++)
+                Click(name);
+            return;
+        }
+        Click(text);
+    }
+
+    // Lets seconds of time pass at sixty frames a second without touching anything and prints
+    // what the screen shows.
+    public static void Wait(float seconds)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        if (frames > 0)
+            Engine.RunFrames(frames);
+        Console.WriteLine(Describe("wait " + Format(seconds)));
+    }
+
     // Presses the object in one frame, releases it in the next, runs one second of frames and
     // prints what the screen shows.
     public static void Click(string name)
@@ -90,10 +151,15 @@
         Engine.Press(obj);
         Engine.Release(obj);
         Engine.RunFrames(60);
-
+        Console.WriteLine(Describe(name));
+    }
+
+    // One line of what the screen shows, headed by label.
+    private static string Describe(string label)
+    {
         GlobalVar global = Singleton<GlobalVar>.Instance;
         GameObject lockObj = GameObject.Find("Lock");
-        string line = name + " | flag " + global.btFlagEnable
+        string line = label + " | flag " + global.btFlagEnable
             + " | digits " + global.inputNum + " \"" + global.savePassLockNum + "\""
             + " | pro " + global.isProVer + " lock " + global.isLock
             + " | show " + GameObject.Find("Pass/Show Lock").GetComponent<MovieClip>().CurrentFrame()
@@ -106,7 +172,7 @@
                 + " x " + Format(sirenObj.transform.localPosition.x)
                 + (sirenObj.GetComponent<AudioSource>().isPlaying ? " plays" : " silent");
         }
-        Console.WriteLine(line);
+        return line;
     }
 
     private static GameObject Child(GameObject parent, string name)
